Probing a recording that has no sound track fails outright. After reading all the video, the probe asks for a second stream the file does not have and throws, so the frame count is lost. A file whose second track is neither picture nor sound fails too. Such files should report their video figures with zero audio, as the documentation of the result already promises.

`Read` walks the stream indices 0 and 1 in turn. Before reading each one it calls `reader.GetCurrentMediaType(stream, ...)` and passes the result straight to `H264Native.Check`. Take a video-only recording: 30 frames at 30 fps in one stream. Stream 0 reads fine, giving 30 frames with the last timestamp at 29/30 ≈ 0.967 s. Then index 1 does not exist. The source reader returns `MF_E_INVALIDSTREAMNUMBER` (0xC00D36B3), `Check` probably throws, and the caller gets an exception instead of `Result(30, 0, 0.967, 0)`. This contradicts the `AudioRms` remark that a container carrying nothing counts nothing, and it makes the probe useless for checking a capture that was recorded without sound.

A second weakness sits in the same spot. Any stream whose major type is not video is assumed to be audio, so the reader is asked to decode it to PCM. If index 1 holds a text or metadata track, `SetCurrentMediaType(PCM)` fails and throws for the same kind of file: one that has pictures but no sound.

I want to stop on exactly the missing-stream code and nothing broader. I compare the returned HRESULT against 0xC00D36B3, kept as a local constant, and `break` out of the loop. Every other failure still goes through `Check` and throws as before, so a genuinely broken file stays loud. Breaking rather than continuing is correct because stream indices are contiguous: if index 0 is missing, index 1 is too. A file with no streams at all then returns all zeros. For the second case I check the major type against `SinkWriterNative.MFMediaType_Audio`, which the file already uses, and `continue` past anything that is neither video nor audio. I place this before the PCM negotiation so the reader is never asked to decode such a track. I considered catching the exception around the whole stream instead, but that would also swallow real decoding errors and throw away the half-read figures.

The loop body after the type check is unchanged, so video and audio streams are handled exactly as today. Only the comment above the loop and the file header describe streams as "video, else audio" and assume both indices exist. Both need rewording so they state that missing streams end the walk and that streams of other kinds are passed over. The `Result` shape, its field order and the zero-RMS fallback stay as they are.

A test should probe a video-only file and expect the real frame count and last timestamp, with `AudioSeconds` and `AudioRms` both 0 and no exception. A second case with an ordinary video-plus-audio file should give the same numbers as before. A third case, if such a fixture is easy to produce, uses a file whose second track is text and should behave like the video-only case.

@@ -1,8 +1,9 @@
 /*
  * Opens a media file with a Media Foundation source reader and reads streams 0 and 1 to their end,
- * one after the other. It counts video frames and takes the latest video timestamp. For the other
- * stream it takes the end of the last audio sample and the root mean square of the PCM the reader
- * decodes it to. Timestamps come in 100-nanosecond units, so dividing by 1e7 gives seconds.
+ * one after the other, as far as the file has them. It counts video frames and takes the latest video
+ * timestamp. For an audio stream it takes the end of the last audio sample and the root mean square
+ * of the PCM the reader decodes it to; a stream of any other kind is passed over. Timestamps come in
+ * 100-nanosecond units, so dividing by 1e7 gives seconds.
  */
 using System.Runtime.InteropServices;
 
@@ -28,15 +29,23 @@
             double audioEnd = 0, last = 0, sum = 0;
             long samples = 0;
 
-            // A stream whose major type is not video is treated as audio.
+            // MF_E_INVALIDSTREAMNUMBER: the file has fewer streams than the index asked for.
+            const int InvalidStreamNumber = unchecked((int)0xC00D36B3);
+
+            // Streams are numbered without gaps, so the first missing index ends the walk and a file
+            // without sound reports no audio. A stream that is neither video nor audio is skipped.
             for (int stream = 0; stream < 2; stream++)
             {
                 // read the stream's major type
-                H264Native.Check(reader.GetCurrentMediaType(stream, out var native), "GetCurrentMediaType");
+                int found = reader.GetCurrentMediaType(stream, out var native);
+                if (found == InvalidStreamNumber) break;
+                H264Native.Check(found, "GetCurrentMediaType");
                 var major = MediaFoundationNative.MF_MT_MAJOR_TYPE;
                 native.GetGUID(ref major, out var kind);
                 Marshal.ReleaseComObject(native);
                 bool isVideo = kind == MediaFoundationNative.MFMediaType_Video;
+                // a text or data track carries neither picture nor sound
+                if (!isVideo && kind != SinkWriterNative.MFMediaType_Audio) continue;
 
                 if (!isVideo)
                 {
